Filling the tuning panel repeats the same assignment fifteen times, each with a hand-written slot number, so adding or moving a setting means renumbering every line after it, and a slip puts a value in the wrong box without any error. Make the fill state the order of the settings just once. Every input must keep showing exactly the text it shows today.

Start writes fifteen values from whackAMoleDataHelp into inputs, one statement per value. The statements differ only in the slot number and the member name; the concatenation with string.Empty is the same everywhere. The numbers run from 0 to 14 in order, so each one merely restates the line's position. If someone wants a new setting after speedLimit, every assignment from slot 3 onward has to be renumbered by hand. A repeated number compiles and simply overwrites one box while leaving another at its old text.

I put the values in one ordered list and let a loop derive the slot from the position. The list is grouped as the settings naturally fall: speed, creation, game time, mole rates, then points and added time. The element type matters. A float array would accept every value that is a whole number too, but a large one such as 10000000 would then print as 1E+07, which an integer parse probably rejects when the panel is confirmed. An object array keeps each number in its own type, and concatenating with string.Empty still calls that type's own ToString, so the text does not change.

With speedInit at 1.5 and gameTime at 60, the present lines put "1.5" in slot 0 and "60" in slot 6, given a culture that uses a decimal point. In the new list speedInit is at position 0 and gameTime at position 6, so the loop writes the same two texts to the same two slots. If inputs has only ten elements, today slots 0 to 9 are filled and the access at index 10 throws. The loop runs to the length of the list rather than of inputs, so it does the same. I don't want to bound it by inputs, because that would hide a wrongly wired panel. The one shift is that all values are read before the first box is written, which should matter only if a text listener on an input changes the helper during the fill; that is probably not the case.

The obvious larger step is a table of getter and setter pairs that ClickSure would use as well. I decide against it: it needs two delegates per setting plus a conversion for each number type, which is more machinery than a small debug panel deserves. Passing members by ref would be shorter, but works only if they are all plain fields of the helper. ClickSure therefore keeps its own indices, and the coupling between the two methods remains. The header comment has to say where the order now lives, and the comment in Start should explain position, element type and the length requirement.

A test should give the helper fifteen distinct values, let Start run and check the text of every slot, with at least one fractional value and one large whole number. The tests already place this panel and fetch its component; that keeps working, since no public member changes.

@@ -2,8 +2,8 @@
  * Debug panel that shows the current whack-a-mole tuning values in fifteen input fields and writes
  * edited values back. Start copies each field of the data helper into its input slot. ClickSure
  * parses the same slots in the same index order, asks the helper to rebuild its mole types, then
- * hides the panel, and ShowTest reopens it. Both methods share the index-to-field mapping, so
- * changing one requires changing the other.
+ * hides the panel, and ShowTest reopens it. The order of the list in Start is the index-to-field
+ * mapping that ClickSure parses by, so changing one requires changing the other.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,23 +17,24 @@
 
     void Start()
     {
+        // A value's position in this list is the index of its input slot. The elements are object
+        // so that each number keeps its own type and prints accordingly.
+        WhackAMoleDataHelp data = whackAMoleDataHelp;
+        object[] values =
+        {
+            data.speedInit, data.speedRate, data.speedLimit,
+            data.createInit, data.createRate, data.createLimit,
+            data.gameTime,
+            data.addPointMoleRate, data.doublePointMoleRate, data.reducePointMoleRate, data.addTimeMoleRate,
+            data.addPoint, data.doublePoint, data.reducePoint, data.addTime
+        };
+
         // Concatenating with string.Empty turns each number into text; the inputs array needs at
-        // least fifteen elements or this throws.
-        inputs[0].text = whackAMoleDataHelp.speedInit + string.Empty;
-        inputs[1].text = whackAMoleDataHelp.speedRate + string.Empty;
-        inputs[2].text = whackAMoleDataHelp.speedLimit + string.Empty;
-        inputs[3].text = whackAMoleDataHelp.createInit + string.Empty;
-        inputs[4].text = whackAMoleDataHelp.createRate + string.Empty;
-        inputs[5].text = whackAMoleDataHelp.createLimit + string.Empty;
-        inputs[6].text = whackAMoleDataHelp.gameTime + string.Empty;
-        inputs[7].text = whackAMoleDataHelp.addPointMoleRate + string.Empty;
-        inputs[8].text = whackAMoleDataHelp.doublePointMoleRate + string.Empty;
-        inputs[9].text = whackAMoleDataHelp.reducePointMoleRate + string.Empty;
-        inputs[10].text = whackAMoleDataHelp.addTimeMoleRate + string.Empty;
-        inputs[11].text = whackAMoleDataHelp.addPoint + string.Empty;
-        inputs[12].text = whackAMoleDataHelp.doublePoint + string.Empty;
-        inputs[13].text = whackAMoleDataHelp.reducePoint + string.Empty;
-        inputs[14].text = whackAMoleDataHelp.addTime + string.Empty;
+        // least as many elements as the list or this throws.
+        for (int i = 0; i < values.Length; i++)
+        {
+            inputs[i].text = values[i] + string.Empty;
+        }
     }
 
 
